The test host moves files of the shared output folder aside (hide) or overwrites them (replace) and only puts them back when it is disposed. If a test run is stopped halfway, or one restore fails, the output folder stays broken for every later test and run, and the failures that follow point nowhere near the cause. Replacing the same file twice in one test even loses the original for good. The host should leave the output folder as it found it in all these cases, and should repair what an interrupted run left behind before a test starts.

ConsoleHost runs the management console out of the test output folder, which is the same folder the build writes to. Two helpers change that folder for a single test. Hide moves a file or directory to a name with ".hidden" appended and registers an action that moves it back. Replace copies the file to a ".saved" name, writes the new content, and registers an action that copies the saved file over the original and deletes the copy. Dispose reverses the list of actions and runs them with ForEach, then restores the working directory and calls ResetPlugin.

Every guarantee here rests on Dispose running to the end, and several ordinary things stop it from doing so. If the test process is killed or the debugger is stopped inside a test, Dispose never runs, and the file stays under its ".hidden" or ".saved" name. Nothing ever looks for those names again. Every later test then runs against a folder that is missing AppConfig.xml or a key, or holds a replaced file. A later Hide of the same path fails too, because File.Move finds no source.

Dispose is fragile on its own as well. ForEach stops at the first action that throws. When that happens, the remaining files stay moved aside, Environment.CurrentDirectory stays pointed at the test's folder, and ResetPlugin is never called, so the plug-in keeps the configuration it read from the broken state. The actions can throw in realistic cases. The Hide action uses File.Move or Directory.Move, and both fail if something already stands at the original path. That happens when the console writes a default file in place of a missing one.

Replace has an outright bug when it is called twice for the same file. Take Replace("X", "a") followed by Replace("X", "b"). The second call runs File.Copy(path, saved, true), which overwrites the saved original with "a". Dispose then runs the second action first: it copies "a" back and deletes the saved file. The first action then calls File.Copy on a saved file that no longer exists and throws. The result is that X keeps the content "a", its original content is gone from the output folder, and, because of the point above, the rest of Dispose is skipped.

I want three things. First, a host being constructed puts back whatever an earlier host left aside. Second, restoring clears whatever stands at the original path before moving the real file back. Third, Dispose runs every restore and its closing steps even when one of them fails. The repeated-replace bug falls out of the same reasoning: the original must be saved once, and only once.

For recovery, I could register the actions in some persistent journal, but the suffixes already act as one. A ".hidden" or ".saved" entry in the output folder can only exist because a host put it there and did not take it back. So the constructor first scans the output folder and its subfolders with Directory.GetFileSystemEntries and SearchOption.AllDirectories. I filter the names myself with an ordinal EndsWith on either suffix, rather than passing a search pattern, so that one pass covers both kinds and files and directories alike. Each match goes back to its name without the suffix. The scan runs before the environment variable and the working directory are set, so the key files and configuration are in place before the host points the console at them. The build output has no files with these suffixes of its own, so nothing real gets renamed.

The entries are ordered by path length, and each one is checked for existence just before it is moved. Moving a hidden directory back also moves anything nested inside it, so a nested entry from the snapshot may no longer exist at its old path. It is skipped, and the next host to be constructed finds it at its new place. This nesting is unlikely anyway, since tests hide top-level items such as AppConfig.xml.

Moving back lives in one static helper, PutBack. It deletes a directory or a file that stands at the target path, then moves the set-aside entry there as a directory or a file, whichever it is. Hide's action, Replace's action and the recovery scan all use it. This gives the three the same semantics: the set-aside version wins over anything the program created meanwhile. That is what "puts it back" should mean, and it is the behaviour a test that hides a file expects once it is over.

For Replace, I switch from copy-then-delete to a move through PutBack. The result is the same file at the same path, and there is no window in which both copies exist and a failed delete leaves a stray ".saved" behind. If the delete of the current file fails, the saved file is still there under its suffix, and the next host recovers it. Replace also registers its restore right after saving the original and before writing the new content. So if WriteAllText fails, the saved copy is still restored on Dispose, instead of being orphaned with no action registered for it.

The fix for repeated replacing is to save only when no ".saved" file exists yet. Recovery in the constructor guarantees that any such file seen later was made by this host, so its presence means the original is already safe and a restore is already registered. File.Copy no longer needs the overwrite flag. With the "a" then "b" example, the first call saves the original and registers one restore, and the second call only writes "b". Dispose moves the original back and throws nothing.

Dispose keeps its order: stop the timer, dispose the open forms, run the restores last to first, reset the working directory, reset the plug-in. Each restore now runs inside its own try block, and failures are collected. After the working directory and ResetPlugin are handled, I throw an AggregateException carrying all the failures, so the test still fails loudly and no error is swallowed. Anything left behind is repaired by the next host's constructor. I also clear the action list after running it, so a second Dispose does not move files that are already back.

Callers see no difference in the normal case. Hide("AppConfig.xml"), Hide on a key, and a single Replace behave exactly as today, and the messages, Answer handling and grids are untouched. Take an interrupted run that left AppConfig.xml.hidden behind. Today every following test lacks the file, and the next Hide("AppConfig.xml") throws FileNotFoundException. With the change, the next ConsoleHost moves AppConfig.xml.hidden back before the test begins, and the Hide succeeds. Hide still throws as before when its source really does not exist.

Both suffixes become constants, so the scan and the helpers cannot drift apart. The summary comments of the class, Hide and Replace get updated to state what is now promised: directories are covered, the set-aside version wins over anything made meanwhile, and the original file survives repeated replacement.

A test should pin down three things. Replacing a file twice and disposing returns the original bytes. Leaving a ".hidden" entry in the output folder and constructing a host puts it back. If the program writes a new file at a hidden path during the test, Dispose still restores the original rather than throwing.

@@ -15,10 +15,13 @@
     /// <summary>
     /// Runs the console as the program does, from the test output folder (which holds the build's
     /// output), with a sample key of stubs/ installed; answers and records the modal dialogs that show.
+    /// Files a test hides or replaces go back on Dispose, and a new host first puts back whatever an
+    /// earlier, interrupted test left moved aside, so one broken test cannot spoil the output folder.
     /// </summary>
     internal sealed class ConsoleHost : IDisposable
     {
         public static readonly string OutputDir = Path.GetDirectoryName(typeof(ConsoleHost).Assembly.Location);
+        private const string HiddenSuffix = ".hidden", SavedSuffix = ".saved";
         private readonly string _previousDir = Environment.CurrentDirectory;
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly List<Action> _restore = new List<Action>();
@@ -30,6 +33,7 @@
 
         public ConsoleHost(string keyFile = "installed.key", string workingDir = null)
         {
+            RecoverOutputFolder();
             Environment.SetEnvironmentVariable("OBLAFEN_LICENSE_KEY", keyFile == null ? null : Path.Combine(OutputDir, "keys", keyFile));
             Environment.CurrentDirectory = workingDir ?? OutputDir;
             ResetPlugin();
@@ -47,21 +51,59 @@
                 .GetField("_keyDiagDisplayInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        /// <summary>Moves a file of the output folder away for the test; Dispose puts it back.</summary>
+        /// <summary>
+        /// Moves a file or folder of the output folder away for the test; Dispose puts it back,
+        /// in place of anything the program made there meanwhile.
+        /// </summary>
         public void Hide(string relativePath)
         {
-            string path = Path.Combine(OutputDir, relativePath), hidden = path + ".hidden";
-            if (Directory.Exists(path)) { Directory.Move(path, hidden); _restore.Add(() => Directory.Move(hidden, path)); }
-            else { File.Move(path, hidden); _restore.Add(() => File.Move(hidden, path)); }
-        }
-
-        /// <summary>Replaces a file of the output folder for the test; Dispose restores it.</summary>
+            string path = Path.Combine(OutputDir, relativePath), hidden = path + HiddenSuffix;
+            if (Directory.Exists(path)) Directory.Move(path, hidden);
+            else File.Move(path, hidden);
+            _restore.Add(() => PutBack(hidden, path));
+        }
+
+        /// <summary>
+        /// Replaces a file of the output folder for the test; Dispose restores the file as it was
+        /// before the first replacement, however often the test replaces it.
+        /// </summary>
         public void Replace(string relativePath, string content)
         {
-            string path = Path.Combine(OutputDir, relativePath), saved = path + ".saved";
-            File.Copy(path, saved, true);
+            string path = Path.Combine(OutputDir, relativePath), saved = path + SavedSuffix;
+            if (!File.Exists(saved))
+            {
+                File.Copy(path, saved);
+                _restore.Add(() => PutBack(saved, path));
+            }
             File.WriteAllText(path, content);
-            _restore.Add(() => { File.Copy(saved, path, true); File.Delete(saved); });
+        }
+
+        /// <summary>Moves what was set aside back to its place, clearing whatever stands there now.</summary>
+        private static void PutBack(string moved, string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+            if (Directory.Exists(moved)) Directory.Move(moved, path);
+            else File.Move(moved, path);
+        }
+
+        /// <summary>
+        /// Puts back what an earlier host hid or saved and did not restore, as when a run was stopped
+        /// inside a test or a restore failed. Entries inside a folder that goes back are found at
+        /// their new place by the next host.
+        /// </summary>
+        private static void RecoverOutputFolder()
+        {
+            string[] leftovers = Directory.GetFileSystemEntries(OutputDir, "*", SearchOption.AllDirectories)
+                .Where(entry => entry.EndsWith(HiddenSuffix, StringComparison.Ordinal) || entry.EndsWith(SavedSuffix, StringComparison.Ordinal))
+                .OrderBy(entry => entry.Length)
+                .ToArray();
+            foreach (string moved in leftovers)
+            {
+                if (!File.Exists(moved) && !Directory.Exists(moved)) continue;
+                string suffix = moved.EndsWith(HiddenSuffix, StringComparison.Ordinal) ? HiddenSuffix : SavedSuffix;
+                PutBack(moved, moved.Substring(0, moved.Length - suffix.Length));
+            }
         }
 
         public MainForm CreateMainForm()
@@ -138,10 +180,26 @@
             _timer.Stop();
             _timer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+            var failures = new List<Exception>();
             _restore.Reverse();
-            _restore.ForEach(restore => restore());
+            foreach (Action restore in _restore)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _restore.Clear();
             Environment.CurrentDirectory = _previousDir;
             ResetPlugin();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The output folder could not be put back as it was; the next host recovers what is left.", failures);
+            }
         }
     }
 }
